Thumbnails in the list can only be selected with the mouse, so stepping through a set of pictures means clicking each one and scrolling by hand. Let the Up and Down keys move the selection one thumbnail at a time, and keep the newly selected one in view.

As the header comment says, a single left click selects a thumbnail, and nothing in that description covers the keyboard. Someone comparing pictures has to aim at every cell, and has to scroll first when the next one is outside the visible part. The rows are stacked by list index, so "next" and "previous" already have an obvious meaning: Down is index plus one, Up is index minus one.

I override ProcessCmdKey rather than subscribe to KeyDown, because Windows Forms treats arrow keys as dialog navigation and a plain KeyDown handler would normally not receive them. Only bare Up and Down are taken; combinations with modifiers, all other keys and an empty list go to the base method. At either end of the list the key is still consumed, so that holding Down does not move focus to a neighbouring control. The move goes through the SelectedThumbnail property, so SelectionChanged should fire as it does for a click, and PictureAcquisitionDialog, which subscribes to that event, should follow without changes. I scroll before assigning the selection, since a handler may alter the list.

With three thumbnails and index 0 selected, Down does nothing to the selection today; with the override it selects index 1, and Up from index 0 leaves the selection alone. With nothing selected IndexOf gives -1, so Down picks index 0 while Up computes -2 and does nothing. For scrolling, take a view at offset 0 with a client height of 300 and a target cell from 226 to 339: the new offset is 339 - 300 = 39, just enough to show the whole cell. A cell already fully visible leaves the offset where it is, and if the client is shorter than a cell, the cell's top edge wins.

A test should pin down both ends of the list, the no-selection case, one SelectionChanged per actual move and none at the ends, and the scroll offset in both directions. The control needs focus to receive the keys; clicking it probably gives that, but this is worth checking in the running dialog.

@@ -5,6 +5,7 @@
  * drawing by the scroll offset and draws only thumbnails inside the clip area. A single left click
  * selects a thumbnail and records where it was grabbed; moving with the button held starts a drag
  * whose cursor is a semi-transparent copy of the thumbnail with the arrow at that grab offset.
+ * The Up and Down keys move the selection by one row and scroll it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,29 @@
             DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
         }
 
+        /// <summary>
+        /// Moves the selection one row with the Up and Down keys; at either end the key is consumed
+        /// so that focus stays on the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_thumbnails.Count == 0 || (keyData != Keys.Up && keyData != Keys.Down))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // With nothing selected IndexOf gives -1, so Down starts at the top row.
+            int index = _thumbnails.IndexOf(SelectedThumbnail) + (keyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _thumbnails.Count)
+            {
+                // Scrolls only as far as needed to show the whole cell.
+                Rectangle bounds = _thumbnails[index].Bounds;
+                int top = Math.Min(bounds.Top, Math.Max(-AutoScrollPosition.Y, bounds.Bottom - ClientSize.Height));
+                AutoScrollPosition = new Point(0, top);
+                SelectedThumbnail = _thumbnails[index];
+            }
+
+            return true;
+        }
+
         private void SetThumbnailBounds(int index)
         {
             // Centres the fixed-width cell in the client area and stacks rows by index; with a
